Every list-changed raise reaches subscribers straight away, so code that adds or removes many attachments in one go makes each handler refresh once per entry. Let callers group a batch of list changes so subscribers hear about it once, at the end, and only if something was raised. Batches may nest, and a surplus end should be harmless. Raises outside a batch must notify immediately as today.

Both raise_OnListChanged and Raise_OnListChanged copy mListChanged to a local and call it at once if it is not null. The event carries no arguments, so a handler only learns that the list changed and probably has to reread all of it. If a caller touches three entries and raises after each, a handler runs three times, and the first two runs describe a state that is already about to change. Nothing here lets the caller say that several raises belong together.

I want a pair of public methods, BeginListUpdate and EndListUpdate, backed by a depth counter and a pending flag. While the depth is above zero a raise only sets the flag; the end call that brings the depth back to zero clears the flag and raises once. Leaving batching to each caller would mean every place that raises has to know whether it runs inside a larger operation. A timer that merges close raises would deliver late and probably on another thread, which is a worse surprise for handlers. List-changed suits merging because its raises are interchangeable: it has no index or return code to lose.

The hold has to cover both raise methods, or one of them would leak notifications out of a batch. Their bodies are identical, so I put the check in the protected one and let the public one call it. That method is not virtual, so the public path cannot be diverted by a subclass. The counter and flag are guarded by the instance lock, which is what a synchronized method takes too, but handlers are always invoked after the lock is released, so a slow handler does not block another thread that wants to open a batch. If another thread opens a batch between the final end and its raise, that raise becomes pending there and is delivered when that batch closes.

With one subscriber, three calls to Raise_OnListChanged give three handler calls now, and still do with no batch open. Put between BeginListUpdate and EndListUpdate, the same three calls give none during the batch and one at its end. A batch with no raise gives none. With two nested begins, the first end leaves the depth at 1 and stays silent, and the second delivers. An end at depth 0 returns without going negative, so a later begin still works. A caller that may throw midway should put the end in a finally block, otherwise notifications stay held.

The tests create this class with its parameterless constructor, and the new fields start at zero and false, so a fresh object notifies immediately. Tests should pin the immediate case, the merged case, the empty batch, nesting and the surplus end. One more should open and close an empty batch from inside a handler after a batch closes, to show that the flag is cleared before delivery. The header comment describes how raises behave, so it needs a sentence about the hold.

@@ -4,6 +4,7 @@
  * event keeps its subscribers in a private multicast delegate field, and its add and remove
  * accessors are synchronized on the instance. Each event can be fired through a protected or a
  * public raise method; both read the field once and invoke it only if a handler is attached.
+ * While a list update is open, list-changed raises are held and merged into one raise at its end.
  * Disposing frees the native block once and nulls the pointer, so later releases do nothing.
  */
 using System;
@@ -42,6 +43,14 @@
 		private E_NET_Attachment_Doc.ExtractionCompleted mExtractionCompleted;
 
 		/// <summary>
+		/// Number of open list updates, and whether a list-changed raise was held back during them.
+		/// Both are read and written only under the lock on this instance.
+		/// </summary>
+		private int mListUpdateDepth;
+
+		private bool mListChangePending;
+
+		/// <summary>
 		/// Native block released by ReleaseData; null once released.
 		/// </summary>
 		private unsafe E_NET_Attachment_Doc_Data* mData;
@@ -149,6 +158,14 @@
 		[SpecialName]
 		protected void raise_OnListChanged()
 		{
+			lock (this)
+			{
+				if (mListUpdateDepth > 0)
+				{
+					mListChangePending = true;
+					return;
+				}
+			}
 			E_NET_Attachment_Doc.ListChanged listChanged = mListChanged;
 			if (listChanged != null)
 			{
@@ -157,15 +174,38 @@
 		}
 
 		/// <summary>
+		/// Holds back OnListChanged until the matching EndListUpdate. Calls may be nested.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public void BeginListUpdate()
+		{
+			mListUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes one list update. Closing the outermost one fires OnListChanged once if any raise
+		/// was held back. A call with no open update does nothing.
+		/// </summary>
+		public void EndListUpdate()
+		{
+			lock (this)
+			{
+				if (mListUpdateDepth == 0 || --mListUpdateDepth > 0 || !mListChangePending)
+				{
+					return;
+				}
+				mListChangePending = false;
+			}
+			// Raised outside the lock, so handlers never run while it is held here.
+			raise_OnListChanged();
+		}
+
+		/// <summary>
 		/// Takes no arguments; handlers only learn that the list changed, not which entry changed.
 		/// </summary>
 		public void Raise_OnListChanged()
 		{
-			E_NET_Attachment_Doc.ListChanged listChanged = mListChanged;
-			if (listChanged != null)
-			{
-				listChanged();
-			}
+			raise_OnListChanged();
 		}
 
 		public event E_NET_Attachment_Doc.ExtractionStarted OnExtractionStarted
